The unit tests repeat the same setup in several places. The kilograms-per-second unit is built by hand in two tests. The generated-bounds test spells out a UnitVariableCollection constructor call twice. That call needs explicit delegate casts, the same first-index bound lambda, and the same continuous type, null unit and {1, 2, 3} index set each time. The repetition hides what each test is actually varying and makes new cases tedious to write. The tests should state only what differs between cases. Every existing assertion and its meaning must stay intact.

Two kinds of repetition sit in this test class. The first is the unit `new ComplexUnit(new SimpleUnit("kg"), new SimpleUnit("s"))`. It is written out identically at the top of UnitTermsTakeTheUnitOfTheirVariable and again at the top of CollectionIndexesValidatesAndNamesVariables. The second, and noisier, is in CollectionGeneratesNamesAndBounds. There the constructor taking generators is called twice. Both calls pass `VariableType.Continuous, null, new[] { 1, 2, 3 }` as the tail. Both build the bound generator `index => (int)index[0]` inline. Every lambda has to be wrapped in a `(UnitVariableCollection.BoundGenerator)` or `(UnitVariableCollection.UniqueNameGenerator)` cast.

Those casts are there for a reason. The collection evidently has another constructor whose leading parameters are a name and two numeric bounds. A bare `null` or an untyped lambda in the first three positions would leave overload resolution without enough information. That is why the second construction reads `new UnitVariableCollection(null, (UnitVariableCollection.BoundGenerator)(...), null, ...)`. So the casts are not carelessness. They are the price of calling the constructor directly from a test.

My plan is a small private helper that takes the three generators as parameters with their delegate types spelled out. It forwards them, together with the fixed continuous type, null unit and {1, 2, 3} index set, to the constructor. Because the parameters are typed, the compiler resolves the overload once inside the helper. Callers can then pass plain lambdas and plain `null` with no casts. I also want a static readonly `FirstIndex` field holding the shared `index => (int)index[0]` generator, since both constructions use exactly that lower bound. For the unit I want a tiny factory method rather than a shared field. A fresh instance per test keeps the `Assert.Same(unit, ...)` checks honest: each test still captures its own local `unit` and compares identity against it, exactly as now.

I considered turning the whole generator test into a theory with inline data. The two cases assert on different things, though: the name, both bounds, and then an unset upper bound of positive infinity. A theory would either lose the name assertion or grow conditionals. A plain helper keeps both cases as readable straight-line asserts. Moving the kg/s unit into a class-level field was the other option. But a shared mutable-by-reference instance across tests is a poor habit, even if ComplexUnit happens to be immutable.

The behaviour under test must come out identical. For `OverOneToThree(index => new StringBuilder("x_" + string.Join("_", index)), FirstIndex, index => 2 * (int)index[0])[3]`, the index is {3}. The name is "x_3", the lower bound is 3 and the upper bound is 6, the same values the current asserts expect. For `OverOneToThree(null, FirstIndex, null)[2]` the lower bound is 2 and the upper bound stays positive infinity. That matches the current assertions. The lambdas keep their parameter type through delegate inference from the helper's typed parameters, so `(int)index[0]` and `string.Join("_", index)` bind as they do today.

The index set argument is still the literal `new[] { 1, 2, 3 }` in the same position. So whichever overload it currently binds to, it binds the same way from inside the helper. The empty-index-set assertion at the end of the generator test uses the name-based constructor with `new int[0]` and a different index set. It does not fit the helper's shape, so I leave it as it is rather than widen the helper with parameters only one call would use.

No assertion is dropped or loosened. The comment explaining that an unset bound is [0, inf) without a name generator still sits directly above the second construction and remains true. UnitTermsTakeTheUnitOfTheirVariable and CollectionIndexesValidatesAndNamesVariables keep every check. Only their first line changes to call the unit factory.

The changes touch four places. The first is the new helpers at the top of the class. The next two are the two unit constructions. The last is the block of the generator test that builds both collections. The net effect is that a future case for, say, an upper-bound-only generator becomes a one-line call instead of another five-line constructor invocation with casts.

@@ -12,6 +12,23 @@
 {
     public class UnitTests
     {
+        private static readonly UnitVariableCollection.BoundGenerator FirstIndex = index => (int)index[0];
+
+        private static ComplexUnit KilogramsPerSecond()
+        {
+            return new ComplexUnit(new SimpleUnit("kg"), new SimpleUnit("s"));
+        }
+
+        // Continuous variables without a unit over the index set {1, 2, 3}. Typed parameters let
+        // callers pass plain lambdas and nulls without casting to pick the constructor.
+        private static UnitVariableCollection OverOneToThree(
+            UnitVariableCollection.UniqueNameGenerator names,
+            UnitVariableCollection.BoundGenerator lower,
+            UnitVariableCollection.BoundGenerator upper)
+        {
+            return new UnitVariableCollection(names, lower, upper, VariableType.Continuous, null, new[] { 1, 2, 3 });
+        }
+
         [Fact]
         public void ComplexUnitsSimplifyAndPrint()
         {
@@ -33,7 +50,7 @@
         [Fact]
         public void UnitTermsTakeTheUnitOfTheirVariable()
         {
-            var unit = new ComplexUnit(new SimpleUnit("kg"), new SimpleUnit("s"));
+            var unit = KilogramsPerSecond();
             var term = new UnitTerm(new UnitVariable("flow", 0, 1, VariableType.Continuous, unit), 2);
             Assert.Same(unit, term.Unit);
             Assert.Null(new UnitTerm(new Variable("plain", 0, 1, VariableType.Continuous)).Unit);
@@ -42,7 +59,7 @@
         [Fact]
         public void CollectionIndexesValidatesAndNamesVariables()
         {
-            var unit = new ComplexUnit(new SimpleUnit("kg"), new SimpleUnit("s"));
+            var unit = KilogramsPerSecond();
             var order = new UnitVariableCollection("Order", 0, 10, VariableType.Integer, unit,
                 new[] { "t0", "t1" }, new[] { "A", "B" });
 
@@ -76,19 +93,17 @@
         [Fact]
         public void CollectionGeneratesNamesAndBounds()
         {
-            var collection = new UnitVariableCollection(
-                (UnitVariableCollection.UniqueNameGenerator)(index => new StringBuilder("x_" + string.Join("_", index))),
-                (UnitVariableCollection.BoundGenerator)(index => (int)index[0]),
-                (UnitVariableCollection.BoundGenerator)(index => 2 * (int)index[0]),
-                VariableType.Continuous, null, new[] { 1, 2, 3 });
+            var collection = OverOneToThree(
+                index => new StringBuilder("x_" + string.Join("_", index)),
+                FirstIndex,
+                index => 2 * (int)index[0]);
             var variable = collection[3];
             Assert.Equal("x_3", variable.Name);
             Assert.Equal(3, variable.LowerBound);
             Assert.Equal(6, variable.UpperBound);
 
             // Without a name generator the bounds are still generated; an unset bound is [0, inf).
-            var lower = new UnitVariableCollection(null, (UnitVariableCollection.BoundGenerator)(index => (int)index[0]), null,
-                VariableType.Continuous, null, new[] { 1, 2, 3 })[2];
+            var lower = OverOneToThree(null, FirstIndex, null)[2];
             Assert.Equal(2, lower.LowerBound);
             Assert.Equal(double.PositiveInfinity, lower.UpperBound);
             // An empty index set yields no variables.
